Some games carry an extra help note in their descriptor, and the rules text for fan, pair and spider style games already shows it at the end. The gravity, pyramid, KP and PKRN rules builders ignore that note. Players of those games never see the game-specific hints the descriptor provides, even though other engines display them. Those four rule texts should also end with the game's extra note, after a blank line, as the pair rules do. When a game has no note, every text should stay exactly as it is today.

The descriptor field `HelpAddon` already feeds four builders, `RulesMT` among them. `RulesFAN` appends it to `fanlim` with a leading "\n\n". `RulesPair` builds `ret` as "\n\n" plus the addon and puts it after the shared `PAIRRULES` block. `RulesSpider` appends it to `usdeal`. `RulesGrav`, `RulesKP`, `RulesPKRN` and `RulesPyramid` never read the field, so any addon set on a game from those engines is silently dropped from the help screen. The data is there. These builders just never use it.

Each builder needs the same piece: nothing when `HelpAddon` is null, otherwise a blank line followed by the addon. I don't want to repeat that conditional four more times, so I'm adding a small static helper that returns the suffix. I'm not moving `RulesFAN`, `RulesPair` or `RulesSpider` onto the helper. Their output would not change, and touching them has nothing to do with the gap I'm closing. The helper keeps the same null-only check that `RulesPair` uses, so behaviour matches across engines. An empty addon still yields "\n\n", as it does for pairs today.

The builders end in different ways, so the helper goes in at different points. `RulesGrav` concatenates deck text, `GRAVITYH`, the pair rule and `PAIRRULES`. I'm appending the suffix after `PAIRRULES`, which is exactly how `RulesPair` orders its tail. `RulesPyramid` builds `uses` step by step and may add `PYRAMIDCELL`. I'm adding the suffix as the last step before it returns, so the addon follows the cell note rather than landing between the rules and that note.

`RulesKP` is the tempting one. It already passes a fifteenth template argument that is always "". Feeding the addon into that slot looks natural, but I don't know where the `{14}` placeholder sits inside `TEMPLATEKP`, or whether the resource uses it at all. Probably it is a trailing slot, but that still has to be checked. Appending the suffix to the result of `string.Format` guarantees the addon ends up at the very end regardless of the resource text. So I'm leaving the empty argument alone and keeping the doc comment's statement that it is always empty true. I'm only extending the comment to mention the appended note.

`RulesPKRN` fills `TEMPLATEPKRN` with twelve arguments, and `redeals` is the last. I could append the addon to `redeals` the way `RulesSpider` does with `usdeal`. That only places it at the end if `{11}` is the final placeholder, which I can't rely on. So here too I'm appending the suffix to the formatted string. That also means the `IMPERIUM` override in `RulesKP`, which replaces only `uses`, keeps working, and the addon still follows.

Example one: a PKRN game whose `HelpAddon` is "Kings may be moved twice." Today `RulesPKRN` returns only the filled template. With the change it returns the same template text followed by "\n\nKings may be moved twice." Example two: a gravity game with `HelpAddon` null. Today the text ends with the `PAIRRULES` resource. With the change the helper returns "", so the result is character for character the same. That covers every existing game that doesn't set the field.

Nothing else has to change. The `RulesKP` return goes through `string.Format` first, and the concatenation happens afterwards, so any braces in the addon text are never treated as format items. That is slightly safer than routing it through a template argument would be. The callers that dispatch to these builders keep calling them with no arguments and still get a string back. The signatures stay the same, and the helper is private to the partial class like the others.

A test should set `HelpAddon` on a KP, a PKRN, a gravity and a pyramid descriptor and check that each rules text ends with "\n\n" plus the addon. For pyramid, it should also check that the addon comes after the `PYRAMIDCELL` phrase when a `targetorcell` entry is 1. A second set of cases with `HelpAddon` null should compare each result to the current output and find no difference. For KP, it is worth checking that the addon appears only once even if `TEMPLATEKP` turns out to contain `{14}`, since that slot stays empty.

@@ -200,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Gravity rules are the deck text, the `GRAVITYH` phrase, the pair rule, and the shared
-		/// `PAIRRULES` block.
+		/// Gravity rules are the deck text, the `GRAVITYH` phrase, the pair rule, the shared
+		/// `PAIRRULES` block, and the game's `HelpAddon` when it is set.
 		/// </summary>
 		static String RulesGrav()
 		{
@@ -211,12 +211,22 @@
 			//Load pair behavior
 			seq = PairsString(gData.Pairs);
 			return uses + " " + mUtils.Res.ByName("GRAVITYH") +" " + seq 
-				+ "\n\n" + mUtils.Res.ByName("PAIRRULES");
-		}
-		/// <summary>
-		/// Fills `TEMPLATEKP` with fifteen arguments, the last always empty. `ZIndex` needs at
-		/// least three entries: [0] and [1] are printed, and [2] picks `KPRUNS` (0) or `KPRUNS1`
-		/// (1), with any other value giving no text.
+				+ "\n\n" + mUtils.Res.ByName("PAIRRULES") + HelpAddonText();
+		}
+		/// <summary>
+		/// Suffix for rules texts that have no template slot for the game's own note: empty when
+		/// `HelpAddon` is null, otherwise the addon after a blank line, as `RulesPair` shows it.
+		/// </summary>
+		static String HelpAddonText()
+		{
+			if (gData.HelpAddon == null) return "";
+			return "\n\n" + gData.HelpAddon;
+		}
+		/// <summary>
+		/// Fills `TEMPLATEKP` with fifteen arguments, the last always empty, then appends the
+		/// game's `HelpAddon` when it is set. `ZIndex` needs at least three entries: [0] and [1]
+		/// are printed, and [2] picks `KPRUNS` (0) or `KPRUNS1` (1), with any other value giving
+		/// no text.
 		/// </summary>
 		static String RulesKP()
 		{
@@ -311,7 +321,7 @@
 				gData.TableauNum,
 				buildup, builds, befoudation, foundation,
 				emptycell, cardspermove, howd, ges,
-				redeals, "");
+				redeals, "") + HelpAddonText();
 		}
 		/// <summary>
 		/// `SCORINGARR` holds '#'-separated parts. With `timer` &gt; 0 all parts are kept and
@@ -504,7 +514,7 @@
 			var ges = gData.FillEmptySpaces == 1 ? mUtils.Res.ByName("EMPTYFILLED") : "";
 			
 			return string.Format(mUtils.Res.ByName("TEMPLATEPKRN"), uses, foundType, gData.TableauNum, buildup, builds, befoudation, foundation,
-				emptycell, cardspermove, howd, ges, redeals);
+				emptycell, cardspermove, howd, ges, redeals) + HelpAddonText();
 		}
 		static String RulesPyramid()
 		{
@@ -526,6 +536,8 @@
 			// `PYRAMIDCELL` is added when any `targetorcell` entry equals 1.
 			if (gData.targetorcell != null && gData.targetorcell.Contains(1))
 				uses += " " + mUtils.Res.ByName("PYRAMIDCELL");
+			// The game's own note always comes last, after the cell phrase.
+			uses += HelpAddonText();
 			return uses;
 		}
 		/// <summary>
